Whenever the knockout stage is simulated rather than played, the winner comes from a fixed draw that ignores the league table. Semifinal 1's team beats semifinal 3's team in only 4 of 10 draws, and likewise seed 2 against seed 4 and final1 against final2, so the table-topper is usually knocked out by a lower seed. I want an inspector option that makes simulated semifinals and finals favour the side with more group points, in proportion to both sides' points. With the option off, every draw must stay exactly as it is today, so existing tournaments and tests behave the same.

Today simulateFinals settles every knockout match the player is not in with the same idiom: it takes Random.Range(0,10) and compares a>5. The integer overload excludes 10, so only values 6 to 9 pass. That gives the first-named side 4 chances in 10. The first-named side is semifinal1's team, semifinal2's team, or final1's team. This happens in six places: the other semifinal while the player is in the 2 against 4 tie, the other semifinal while the player is in the 1 against 3 tie, both semifinals and the final when the player missed the top four, and the final when the player is not a finalist.

The result is that the league never matters past seeding. Semifinal1 receives slot 0 of the sorted table, which is the highest points total. Semifinal3 receives slot 2. Yet seed 1 advances only 40 percent of the time against seed 3, and seed 2 only 40 percent of the time against seed 4. A strong group run is effectively penalised. The table already holds everything needed to do better: after CalculatePoints, each slot iplteam0 to iplteam7 carries a name, a win count and a tie count. The sort uses those counts with the formula wins times two plus ties.

I want an opt-in option, weightKnockoutByPoints, as a public bool so it shows in the Unity inspector next to the other public fields. It defaults to false. The header of the file says every call resumes from PlayerPrefs, and the test harness builds the component and calls StartGen directly. Keeping the default off means those runs get the same Random calls in the same order with the same thresholds.

To avoid repeating the decision six times, I will move it into one helper, firstTeamAdvances(first, second). It returns true when the first-named side goes through. With the option off, the helper does exactly what the inline code does now: one Random.Range(0,10) call and a>5. Each call site then keeps its existing if/else shape and its existing PlayerPrefs keys. Only the condition changes. I prefer this to adding an option check at every site, which would double the branching, and to rewriting the sites around a returned name, which would move the key writes away from where a reader expects them.

With the option on, the helper reads both sides' points through a second helper, tablePoints(team). It draws Random.Range(0, p1+p2) and lets the first side through when the draw is below p1. The draw excludes its upper bound, so exactly p1 of the p1+p2 outcomes favour the first side. That is a probability of p1/(p1+p2). A draw proportional to points is simple, always gives the weaker side some chance, and needs no tuning constants. A "higher points always wins" rule would make simulated knockouts deterministic and dull.

tablePoints looks a team up by name across slots 0 to 7 rather than by slot index. That is the same approach CalculatePoints uses when it matches home and away names against iplteam+j. Lookup by name is necessary because slot order is not stable. On the call that first fills semifinal1 to semifinal4, the slots have just been sorted by points. On every later call, CalculatePoints runs again before simulateFinals and rewrites the slots in id order via getCorrectTeamName(i). Looking up by name gives the same points in both situations. The group results stored under div3ipl+i do not change once the group stage is over, so the totals are the same too.

There are two edge cases. If a name is not found in any slot, tablePoints returns 0. That should not happen, because the seeds are copied from those very slots, but it keeps the helper total. If both sides have 0 points, Random.Range(0,0) would be meaningless. In that case the helper falls back to Random.Range(0,2)==0, an even coin.

Here is a worked example. Suppose slot 0 ends with 10 wins and 2 ties, which is 22 points, and slot 2 ends with 7 wins and 2 ties, which is 16 points. They become semifinal1 and semifinal3. Under the present lines, the 1 against 3 tie goes to semifinal1's team only when the draw is 6, 7, 8 or 9, which is 40 percent. With the option on, the draw is Random.Range(0,38) < 22, so semifinal1's team advances in 22 of 38 outcomes, about 58 percent. Semifinal3's team still advances in the other 16. With the option off, the helper runs Random.Range(0,10) and a>5 just as the old inline code did.

A second example is the final when both finalists are CPU sides. Say final1 holds the 22-point team and final2 a 14-point team. Today final1 wins only on a>5, 40 percent. With the option on, it wins on Random.Range(0,36) < 22, about 61 percent.

In the branch where the player missed the top four, order matters. Today that branch draws final2, then final1, then the winner, each with its own Random.Range(0,10). I keep that order, calling the helper for the 2 against 4 tie first, then 1 against 3, then final1 against final2. The final call reads the final1 and final2 keys just written, exactly as the current code reads them. With the option off, the sequence of random numbers consumed is therefore unchanged. A seeded run today produces the same finalists and winner afterwards.

What stays untouched matters as well. The seeding sort, the pairing of seed 1 with seed 3 and seed 2 with seed 4, the currentresultsetprefab, skybox and myOpp keys, the stage labels, and the Start_tour messages to matchDecider all keep their current form. The player's own semifinal and final are played, not drawn, so the option never touches them. Group matches still use the separate 0 to 9 home, away and tie split. No stored key changes name or format, so saved tournaments in progress continue either way.

Several comments become false and need to be mended. The two inline comments that describe the a>5 split for semifinal1 and for the final now belong inside the helper. The comment in the non-top-four branch speaks of "the same 4-in-10 split" and will need to mention the option. The summary of simulateFinals should state that every drawn tie goes through firstTeamAdvances and which side is first-named. The new field gets its own summary describing both modes.

For tests, I would pin down three things. First, with the option off, a run of StartGen under a fixed Random seed yields the same semifinal, final and winner keys as before. Second, with the option on, tablePoints returns wins times two plus ties for a named team and 0 for an unknown name. Third, with one side on positive points and the other on 0, firstTeamAdvances always favours the side with points. That is the sharpest deterministic check of the proportional draw, because Random.Range(0,p1) < p1 always holds. Over many seeded runs, the higher seed should also advance more often than the lower one.

The change stays inside this class. Only simulateFinals calls firstTeamAdvances, only firstTeamAdvances calls tablePoints, and the option is read only in firstTeamAdvances. Callers that build the component and call StartGen keep compiling and keep getting today's behaviour unless they set the new field.

@@ -191,6 +191,13 @@
 	public string curr_team     = string.Empty;
 
 	/// <summary>
+	/// When true, simulated semifinals and finals favour the side with more table points (wins
+	/// times two plus ties) in proportion to the two totals; when false, the fixed draw is kept in
+	/// which the first-named side goes through in 4 of 10 draws.
+	/// </summary>
+	public bool weightKnockoutByPoints = false;
+
+	/// <summary>
 	/// Rebuilds the table from scratch: slots iplteam0 to iplteam7 get their names and zeroed
 	/// counters, then each decided match adds one played match plus a win, tie or loss to the slots
 	/// named after its home and away sides. A result is either a winning team's name or tie, so a
@@ -253,6 +260,45 @@
 	}
 
 	/// <summary>
+	/// Table points of the named team, wins times two plus ties, found by comparing names across
+	/// slots iplteam0 to iplteam7 so it works whether the slots are sorted or in id order; an
+	/// unknown name counts as zero.
+	/// </summary>
+	private int tablePoints(string team)
+	{
+		for(int i=0;i<8;i++)
+		{
+			if(PlayerPrefs.GetString("iplteam"+i)==team)
+			{
+				return PlayerPrefs.GetInt("iplteam_tie"+i) + PlayerPrefs.GetInt("iplteam_win"+i)*2;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Decides a simulated knockout match and returns true when first goes through. With
+	/// weightKnockoutByPoints off, one Random.Range(0,10) draw is taken and a>5 (6 to 9) sends
+	/// first through in 4 of 10 draws. With it on, first goes through in p1 of p1+p2 outcomes,
+	/// where p1 and p2 are the two table totals; two zero totals give an even coin.
+	/// </summary>
+	private bool firstTeamAdvances(string first, string second)
+	{
+		if(!weightKnockoutByPoints)
+		{
+			int a = Random.Range(0,10);
+			return a>5;
+		}
+		int p1 = tablePoints(first);
+		int p2 = tablePoints(second);
+		if(p1+p2<=0)
+		{
+			return Random.Range(0,2)==0;
+		}
+		return Random.Range(0,p1+p2) < p1;
+	}
+
+	/// <summary>
 	/// Entry point for a league session; it does nothing once winner is set, apart from the three
 	/// match settings written first.
 	/// </summary>
@@ -464,7 +510,8 @@
 	/// Drives the knockout stage from stored keys. While final1 or final2 is empty, it sets up the
 	/// player's semifinal or settles the semifinals; once both finalists exist, it sets up the
 	/// player's final or settles the winner. Semifinal 1 against 3 decides final1, and semifinal 2
-	/// against 4 decides final2.
+	/// against 4 decides final2. Every drawn match goes through firstTeamAdvances with semifinal1,
+	/// semifinal2 or final1's team as the first-named side.
 	/// </summary>
 	void simulateFinals()
 	{
@@ -496,11 +543,10 @@
 					
 					if(PlayerPrefs.GetString("final1")== string.Empty )
 					{
-						// Values 0 to 9 are possible, so a>5 (6 to 9) sends semifinal1's team
-						// through in 4 of 10 draws and semifinal3's team otherwise.
-						int a = Random.Range(0,10);
-						if(a>5)
-						PlayerPrefs.SetString("final1", PlayerPrefs.GetString("semifinal"+1));
+						// firstTeamAdvances decides whether semifinal1's team goes through;
+						// otherwise semifinal3's team does.
+						if(firstTeamAdvances(PlayerPrefs.GetString("semifinal"+1), PlayerPrefs.GetString("semifinal"+3)))
+							PlayerPrefs.SetString("final1", PlayerPrefs.GetString("semifinal"+1));
 						else 
 							PlayerPrefs.SetString("final1", PlayerPrefs.GetString("semifinal"+3));
 					}
@@ -527,9 +573,8 @@
 					matchStr="SEMI FINAL 1";
 					if(PlayerPrefs.GetString("final2")== string.Empty )
 					{
-						int a = Random.Range(0,10);
-						if(a>5)
-						PlayerPrefs.SetString("final2", PlayerPrefs.GetString("semifinal"+2));
+						if(firstTeamAdvances(PlayerPrefs.GetString("semifinal"+2), PlayerPrefs.GetString("semifinal"+4)))
+							PlayerPrefs.SetString("final2", PlayerPrefs.GetString("semifinal"+2));
 						else 
 							PlayerPrefs.SetString("final2", PlayerPrefs.GetString("semifinal"+4));
 					}					
@@ -538,22 +583,20 @@
 				else
 				{
 					// The player missed the top four, so both semifinals and the final are drawn
-					// at once with the same 4-in-10 split, and matchDecider is told to start via
+					// at once through firstTeamAdvances (the fixed 4-in-10 split unless
+					// weightKnockoutByPoints is set), and matchDecider is told to start via
 					// Start_tour.
-					int a = Random.Range(0,10);
-					if(a>5)
-					PlayerPrefs.SetString("final2", PlayerPrefs.GetString("semifinal"+2));
+					if(firstTeamAdvances(PlayerPrefs.GetString("semifinal"+2), PlayerPrefs.GetString("semifinal"+4)))
+						PlayerPrefs.SetString("final2", PlayerPrefs.GetString("semifinal"+2));
 					else 
 						PlayerPrefs.SetString("final2", PlayerPrefs.GetString("semifinal"+4));
 					
-					a = Random.Range(0,10);
-					if(a>5)
-					PlayerPrefs.SetString("final1", PlayerPrefs.GetString("semifinal"+1));
+					if(firstTeamAdvances(PlayerPrefs.GetString("semifinal"+1), PlayerPrefs.GetString("semifinal"+3)))
+						PlayerPrefs.SetString("final1", PlayerPrefs.GetString("semifinal"+1));
 					else 
 						PlayerPrefs.SetString("final1", PlayerPrefs.GetString("semifinal"+3));
 					 
-					a= Random.Range(0,10);
-					if(a>5)
+					if(firstTeamAdvances(PlayerPrefs.GetString("final1"), PlayerPrefs.GetString("final2")))
 						PlayerPrefs.SetString("winner", PlayerPrefs.GetString("final1"));
 					else
 						PlayerPrefs.SetString("winner", PlayerPrefs.GetString("final2"));
@@ -590,10 +633,9 @@
 				else
 				{
 					
-					// The player is not a finalist, so the final is drawn directly: final1's team
-					// wins in 4 of 10 draws.
-					int a = Random.Range(0,10);
-					if(a>5)
+					// The player is not a finalist, so the final is drawn directly through
+					// firstTeamAdvances with final1's team as the first-named side.
+					if(firstTeamAdvances(PlayerPrefs.GetString("final1"), PlayerPrefs.GetString("final2")))
 						PlayerPrefs.SetString("winner", PlayerPrefs.GetString("final1"));
 					else
 						PlayerPrefs.SetString("winner", PlayerPrefs.GetString("final2"));
